The high-temperature roasting sections in the handbook trust every entry the index returns. If a recipe turns up twice in one list, it is drawn twice. That can probably happen when a recipe consumes the same stack in two ingredient slots. A recipe without properties makes the page throw while it is being built. A recipe with a zero, negative or non-finite temperature shows nonsense such as "0" or "NaN" as its roasting temperature.

The sections should show each usable recipe once and skip entries that cannot be drawn. They should leave out the temperature line when there is no meaningful value. A heading should appear only if something usable remains under it.

Compose asks HighTemperatureRoastingHandbookIndex for the recipes that use the stack and the recipes that produce it. It checks `Count > 0` on each raw result, writes a heading, and hands every entry to AddRecipeLine. AddRecipeLine builds the input→output widget. It then reads `recipe.Properties.Temperature`, casts it to double, rounds it and formats it into the temperature line. Nothing between the index and the drawing code checks what comes back, so any oddity in the index result goes straight onto the page.

There are three such oddities. The first is repeats. An index keyed by ingredient probably reports a recipe once per matching slot, so a recipe that takes the same stack twice would appear twice under "processes into". The second is a recipe whose Properties is null. AddRecipeLine dereferences it unconditionally, so building the page fails instead of just skipping that entry. The third is a degenerate temperature. With Temperature 0 the line reads 0. With NaN, `Math.Round` returns NaN and the text says NaN. For a roasting process neither value tells the player anything true.

I want the cleanup in one place, between the index lookups and the count checks. Then both sections get the same treatment, and the existing `Count > 0` conditions decide on what will actually be drawn. I will add a private helper at the end of the class. It walks the result, skips entries whose `recipe?.Properties` is null, and keeps only the first occurrence of each recipe using a HashSet. It returns a fresh List, so the counts and the foreach loops in Compose work as before. It also returns an empty list when the index gives back null, which simply means no section. HashSet and List come from System.Collections.Generic, which is already imported.

I considered filtering inside AddRecipeLine instead, by returning early there. The heading has already been written by then, though. A list made up only of broken entries would leave a bare "created by" heading with nothing under it. Filtering before the count check avoids that.

For the temperature, I keep the existing explicit `(double)` cast so the property's type does not matter. I only add the temperature line when the value is finite and greater than zero. The widget and the trailing ClearFloatTextComponent are added either way, so the recipe still shows and the spacing between entries stays as it is. I am not inventing a fallback text, because that would need a new language entry outside this file. The comment above the lookups currently says each list is shown only when non-empty. I will reword it to say that the check now applies after unusable entries and repeats are dropped.

Examples. Take a stack whose only using recipe consumes it in two slots at 850 degrees. Today it shows one heading and two identical widgets, each followed by a line with 850. Afterwards it shows one heading, one widget and one 850 line. Now take a producing recipe with Temperature 0. Today its line reads 0. Afterwards the widget appears with no temperature line beneath it. A producing list whose only entry has null Properties currently throws. Afterwards the "created by" section is absent. An ordinary recipe at 1200 renders exactly as before: same heading, same widget, same rounded 1200.

A test should pin down several cases. A list with a repeated recipe must render one widget. A null or property-less entry must be skipped without an exception, and its heading must be suppressed when nothing else remains. A temperature of 0, a negative value, NaN and infinity must each produce no temperature line. A normal positive value must still produce the rounded text. Order within each list must stay the index's order, since the helper keeps first occurrences in sequence. The "processes into" before "created by" ordering is untouched.

@@ -21,9 +21,10 @@
         var stack = inSlot?.Itemstack;
         if (stack == null) return;
 
-        // Both lookups go through the index, and each list is shown only when it is non-empty.
-        var usedIn = HighTemperatureRoastingHandbookIndex.GetUsing(capi, stack);
-        var producing = HighTemperatureRoastingHandbookIndex.GetProducing(capi, stack);
+        // Both lookups go through the index. Entries that cannot be drawn are dropped and repeats are
+        // collapsed before the counts are checked, so a list is shown only when something usable is left.
+        var usedIn = UsableRecipes(HighTemperatureRoastingHandbookIndex.GetUsing(capi, stack));
+        var producing = UsableRecipes(HighTemperatureRoastingHandbookIndex.GetProducing(capi, stack));
 
         if (usedIn.Count > 0)
         {
@@ -47,10 +48,15 @@
         {
             if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
         }));
-        components.Add(new RichTextComponent(
-            capi,
-            "  " + Lang.Get("industrialstory:handbook-hightemproast-temperature", System.Math.Round((double)recipe.Properties.Temperature)) + "\n",
-            CairoFont.WhiteSmallText().WithSlant(Cairo.FontSlant.Italic)));
+        // A zero, negative or non-finite temperature says nothing useful, so the line is left out.
+        double temperature = (double)recipe.Properties.Temperature;
+        if (!double.IsNaN(temperature) && !double.IsInfinity(temperature) && temperature > 0)
+        {
+            components.Add(new RichTextComponent(
+                capi,
+                "  " + Lang.Get("industrialstory:handbook-hightemproast-temperature", System.Math.Round(temperature)) + "\n",
+                CairoFont.WhiteSmallText().WithSlant(Cairo.FontSlant.Italic)));
+        }
         components.Add(new ClearFloatTextComponent(capi, 6f));
     }
 
@@ -60,4 +66,21 @@
         components.Add(new RichTextComponent(capi, Lang.Get(langKey) + "\n", CairoFont.WhiteSmallText().WithWeight(Cairo.FontWeight.Bold)));
         components.Add(new ClearFloatTextComponent(capi, 2f));
     }
+
+    static List<HighTemperatureRoastHandbookRecipe> UsableRecipes(IEnumerable<HighTemperatureRoastHandbookRecipe> recipes)
+    {
+        var result = new List<HighTemperatureRoastHandbookRecipe>();
+        if (recipes == null) return result;
+
+        var seen = new HashSet<HighTemperatureRoastHandbookRecipe>();
+        foreach (var recipe in recipes)
+        {
+            // A recipe without properties has nothing to draw, and a recipe the index reports more
+            // than once (for example because it takes the stack in two slots) is shown only once.
+            if (recipe?.Properties == null) continue;
+            if (!seen.Add(recipe)) continue;
+            result.Add(recipe);
+        }
+        return result;
+    }
 }
